The compose view model keeps the chosen message action more than once: as the action value itself and again as separate booleans that must be set together with it. It also stores the message id and folder id from the navigation parameter in fields, although only the local values are used to build the message. The question "does this message quote an existing one?" is spelled out in two places. Please reduce this to a single source of truth, so the mode cannot drift from the action. Replies, forwards and new messages must behave exactly as they do now.

Initialize unpacks the tuple into three locals, copies all three into fields of the same names, and then translates the action into isBeantwoorden, isDoorsturen and isNew. So after one call the view model holds the action four times over: once as the enum value and three times as a boolean derived from it. Nothing goes wrong today, because every copy is written in the same few lines, but the correctness of the mode rests on those lines staying together. Anyone who sets berichtAction in a second place has to remember the booleans as well.

Some of that state does no work. The message is built from the local id and mapId, since the locals hide the fields, and the new-message branch is simply the else side of the conditional, so isNew decides nothing there. I expect the id, mapId and isNew fields to have no readers at all. They are private, so the compiler settles that question as soon as they are gone. The locals stay, because the cache lookup and the MapId initialiser need them.

The second awkwardness is the condition isBeantwoorden || isDoorsturen. It appears once when choosing between a clone and a fresh Bericht, and again when deciding whether to put the quoted header in front of the body. Those are the same question, and they have to agree: quoting a fresh message would read a sender name from an empty Contact, and cloning without quoting would lose the header. I want that question to have one name, CiteertOrigineel, used in both spots.

I make the mode computed from berichtAction rather than stored. An alternative is to keep the booleans and move their assignment into a helper, but that only relocates the copying. Another is to compare against the enum directly at each use, which repeats the pair of comparisons I am trying to collapse. Private expression properties cost nothing noticeable here and follow the field by construction. The subject prefix also depends only on the action, so a switch on that one value replaces the nested conditional over two flags, and its default case covers every remaining action.

SetOnderwerpEnInhoud takes a bericht parameter, yet its condition reads only the mode booleans and its assignments all go through SelectedObject. I drop the parameter and keep SelectedObject in the body, instead of going the other way. Switching the body to the parameter would assume that the inherited SelectedObject property hands back exactly the instance it was given. That is probably true, but this change does not need to depend on it. With the parameter gone, the bericht local in Initialize has no purpose either, and the conditional can be assigned straight to SelectedObject.

Two concrete inputs show that results hold. For (Doorsturen, 12, 3) with a cached subject "Rooster", the present code sets isDoorsturen, clones message 12, quotes it and produces "FW: Rooster"; the new code finds CiteertOrigineel true, clones the same message and gets "FW: " from the switch, giving "FW: Rooster" again. For (Nieuw, 0, 3) the present code builds a Bericht with MapId 3 and prepends an empty string to the subject. I keep that assignment instead of returning early, because concatenation turns a null subject into an empty one, and skipping it would let a null through.

One timing difference deserves a look. Before Initialize runs, the stored booleans are all false, whereas a computed IsBeantwoorden reflects whatever enum member has the value zero, which could be the reply action. In Prepare this does not matter as long as nothing is selected, because the null check on SelectedObject returns before the mode is consulted. Within Initialize, berichtAction is still assigned before SelectedObject is cleared, so anything reacting to that change sees the new action, as it does at present.

A test should call Initialize with each of the three actions and pin the subject prefix, whether the body starts with the quoted header, and whether the provider cache is consulted. It is also worth initialising one instance first as a reply and then as a new message, and checking that Prepare no longer treats the sender as a recipient. That sequence is where stale mode state would show up, and it should pass both before and after this work. No public member changes its name or signature, so callers have nothing to adapt.

@@ -109,12 +109,28 @@
     /// send.
     /// </summary>
     private bool _isSending;
-    private bool isBeantwoorden;
-    private bool isDoorsturen;
-    private int id;
-    private bool isNew;
-    private int mapId;
     private BerichtAction berichtAction;
+
+    private bool IsBeantwoorden => berichtAction == BerichtAction.Beantwoorden;
+
+    /// <summary>
+    /// Replies and forwards build on a cached message and quote it; any other action starts with a
+    /// fresh one.
+    /// </summary>
+    private bool CiteertOrigineel => IsBeantwoorden || berichtAction == BerichtAction.Doorsturen;
+
+    private string OnderwerpPrefix
+    {
+      get
+      {
+        switch (berichtAction)
+        {
+          case BerichtAction.Beantwoorden: return "RE: ";
+          case BerichtAction.Doorsturen: return "FW: ";
+          default: return "";
+        }
+      }
+    }
 
     public EventHandler <ContactAddedArgs> ContactAdded;
     /// <summary>
@@ -142,21 +158,17 @@
 
     public void Initialize (object parameter)
     {
-      (BerichtAction berichtAction, int id, int mapId) = ((BerichtAction, int, int)) parameter;
-      this.berichtAction = berichtAction;
-      this.id = id;
-      this.mapId = mapId;
-      isBeantwoorden = berichtAction == BerichtAction.Beantwoorden;
-      isDoorsturen = berichtAction == BerichtAction.Doorsturen;
-      isNew = berichtAction == BerichtAction.Nieuw;
+      (BerichtAction action, int id, int mapId) = ((BerichtAction, int, int)) parameter;
+      berichtAction = action;
 
       SelectedObject = null;    
       SelectedContacts.Clear();
       // Reply and forward need message id in the provider cache and work on its clone. A new
       // message takes mapId from the parameter and starts with an empty sender.
-      Bericht bericht = isBeantwoorden || isDoorsturen ? berichtProvider.GetBerichtFromCache(id).Clone() : new Bericht{IsNieuw = true, MapId = mapId, Afzender = new Contact(), Ontvangers = null};
-      SelectedObject = bericht;
-      SetOnderwerpEnInhoud(bericht);
+      SelectedObject = CiteertOrigineel
+        ? berichtProvider.GetBerichtFromCache(id).Clone()
+        : new Bericht{IsNieuw = true, MapId = mapId, Afzender = new Contact(), Ontvangers = null};
+      SetOnderwerpEnInhoud();
       RaisePropertyChanged(() => Title);
       RaisePropertyChanged(() => Onderwerp);
     }
@@ -176,7 +188,7 @@
       if (SelectedObject == null)
         return;
 
-      if (isBeantwoorden && SelectedObject.Afzender != null)
+      if (IsBeantwoorden && SelectedObject.Afzender != null)
       {
         AddContact(SelectedObject.Afzender);
       }
@@ -307,11 +319,11 @@
       }
     }
 
-    private void SetOnderwerpEnInhoud(Bericht bericht)
+    private void SetOnderwerpEnInhoud()
     {
       // For reply and forward, a header block is put in front of the old body: sender name, sent
       // date, recipients and subject.
-      if (isBeantwoorden || isDoorsturen)
+      if (CiteertOrigineel)
         SelectedObject.Inhoud = $"<hr/>" +
                              $"<b>Van:</b> {SelectedObject.Afzender.VolledigeNaam} " +
                              $"<br/>" +
@@ -322,7 +334,7 @@
                              $"<br/>" + SelectedObject.Inhoud;
       // Forwards get "FW: " and replies "RE: ", so a forward of "Rooster" becomes "FW: Rooster";
       // new messages keep their subject.
-      SelectedObject.Onderwerp = (isDoorsturen ? "FW: " : (isBeantwoorden ? "RE: " : "")) + SelectedObject.Onderwerp;
+      SelectedObject.Onderwerp = OnderwerpPrefix + SelectedObject.Onderwerp;
 
     }
   }
